Taking several lines off a return means removing them one at a time, and each removal recalculates the whole document's totals. The document therefore passes through totals nobody wants, and the work is repeated for every line. Callers should be able to remove a set of lines by their IDs in one call and learn how many were removed. IDs that match nothing are ignored, and the totals are brought up to date once, at the end, even if a removal fails partway. Clearing a list that has lines should also recalculate only once. Removing a single line must behave as it does today.

The cost sits in RemoveItem. It calls base.RemoveItem(index) and then, unconditionally, _document.RecalcTotals(). For one line that is exactly right: the line is gone first, so the totals no longer include it. For several lines it means one full recalculation per line, and all but the last produce a figure that is replaced a moment later.

Take a return with three lines whose extended costs are 100, 40 and 25, so the subtotal is 165. Someone drops the first two. Under the present lines the first removal triggers a recalculation that brings the subtotal to 65, and the second triggers another that brings it to 25. Only 25 was ever wanted. With twenty lines to drop there are twenty recalculations, and anything bound to the document's totals probably follows each one.

I know that both return document types fill SubTotalAmount from GetSubTotal, which walks the lines, and that one of them also reads GetRestockingFee. So each recalculation is probably at least one pass over the remaining lines. The lists are short, so I care less about speed than about the document moving through totals that match no state the user asked for.

A caller cannot solve this from outside, because RemoveItem offers no way to hold the recalculation back. The list has to own it. I add RemoveRange, which takes the IDs, removes the matching lines and returns how many went. IDs fit better than line objects or indexes here: the class already works with lines by ID, and indexes shift as soon as the first line is removed.

One alternative is to have RemoveRange bypass RemoveItem and call the base removal directly, with a single RecalcTotals afterwards. That would leave two removal paths, and anything later added to RemoveItem would silently be skipped by one of them. I prefer to keep every removal going through RemoveItem and let that method ask for a recalculation instead of performing it outright.

That request is RequestTotalsUpdate. With no batch open it calls _document.RecalcTotals() straight away, so removing a single line keeps its present order and effect: the line goes, then the totals are recalculated. With a batch open it only sets _totalsPending. BeginTotalsUpdate opens a batch and EndTotalsUpdate closes it, running the recalculation if one was asked for.

I use a counter for open batches, not a plain flag. Removing a line can raise list change notifications, and a handler could conceivably remove or clear more lines while the first batch is still running. With a flag, the inner batch would end the deferral early and the outer one would go back to recalculating per line. With _totalsUpdateLevel only the outermost EndTotalsUpdate, the one that brings the counter back to zero, does the work.

The same example under the new lines: RemoveRange with the IDs of the 100 and 40 lines removes both, sets the pending mark twice, and closes the batch with one RecalcTotals over a list that holds only the 25 line. The subtotal goes from 165 to 25 directly and the method returns 2. If the caller passes one ID that is on the list and one that is not, the unknown one is skipped, the result is 1, and there is still one recalculation. If none match, the result is 0, nothing is pending and RecalcTotals is not called at all.

Repeated IDs need no special care. The second occurrence finds no line, because the first already took it, so it counts as unknown. The input does need care, though. A caller may well pass a lazy sequence that reads IDs from this same list, and changing the list while that sequence is being read would fail, which is the hazard the summary on the existing single removal already warns about. RemoveRange therefore copies the IDs into a List before it touches anything, and does so before the batch opens, so a sequence that throws leaves the counter alone.

Failure halfway matters more. If the third of five removals throws, two lines are already gone, and today the totals would have followed each of them. The batch is closed in a finally block, so the totals are recalculated for the two lines that did go, and the counter returns to zero. Without that, one exception would leave the list deferring for ever and later single removals would never update the document. The exception itself still reaches the caller.

Clearing is the other bulk removal, so it gets the same treatment through an override of ClearItems. The base class probably empties the list by calling RemoveItem for each line, which would mean one recalculation per line today, but that still has to be checked. I do not want the outcome to hang on it. The override notes whether the list had lines, opens a batch, calls the base, and then requests an update itself if there was something to clear. Whether or not the base has already asked for one, the document recalculates exactly once. Clearing an empty list requests nothing.

There is one consequence a caller could notice. While a batch or a clear is in progress, code reacting to an individual line going away sees the totals as they were before the operation started. For a single removal the base call also comes before the recalculation, so a handler run from inside it already sees totals that still include the line; the window simply spans the whole batch now. The final figures are the same.

The two new fields describe work in progress, not the state of the return. The class holds serialisable state, and a copy taken in the middle of a batch would otherwise carry a non-zero counter and never recalculate again. Marking both as NonSerialized keeps them out of the serialised form and gives any copy made that way a clean start. Beyond that, the collections namespace has to be imported for the parameter type, and the header comment as well as the comments on RemoveItem need to say that the recalculation may be held back.

Tests should use a document whose recalculations can be counted. I would pin down that removing two of three lines gives one recalculation, a result of 2 and a subtotal of 25; that unknown and repeated IDs are ignored; that a set with no match gives 0 and no recalculation; that IDs read lazily from the list itself work; that clearing three lines recalculates once and clearing none does not; and that a removal failing partway still updates the totals, with a later single removal recalculating immediately as before.

@@ -1,12 +1,14 @@
 /*
  * Holds the return detail lines of one document and keeps that document's totals in step. Removing
- * a line recalculates them, and new lines added through data binding come from the document
+ * a line recalculates them; removing several in one call, or clearing the list, does so only once,
+ * at the end. New lines added through data binding come from the document
  * factory for this document. Besides lookups by ID among live and deleted items, it sums the
  * extended cost and the restocking fees and can mark every line and its serials as old.
  */
 namespace ValnoLia.Documents.Processes.ReturnToVendor
 {
     using System;
+    using System.Collections.Generic;
 
     using ValnoLia.Document.Base;
     using System.ComponentModel;
@@ -21,6 +23,19 @@
         #region Variables
         private WirelessDocument _document;
 
+        /// <summary>
+        /// Number of bulk removals in progress; while it is above zero the totals are not
+        /// recalculated. Not serialized, so that a copy never starts in the middle of one.
+        /// </summary>
+        [NonSerialized()]
+        private int _totalsUpdateLevel;
+
+        /// <summary>
+        /// Set when a recalculation was asked for during a bulk removal and is still to be done.
+        /// </summary>
+        [NonSerialized()]
+        private bool _totalsPending;
+
         #endregion
 
         #region Properties
@@ -54,6 +69,43 @@
 
         #region Ovverrided Methods
         /// <summary>
+        /// Removes the lines with the given IDs and recalculates the document totals once, after
+        /// the last of them is gone, instead of once for each line.
+        /// </summary>
+        /// <param name="ids">
+        /// IDs of the lines to remove. An ID that matches no line, or no longer does, is skipped.
+        /// </param>
+        /// <returns>The number of lines removed; when it is 0 the totals are left alone.</returns>
+        public int RemoveRange(IEnumerable<Guid> ids)
+        {
+            // Copied first, since the IDs may be read lazily from this very list, which is changed
+            // below.
+            List<Guid> requested = new List<Guid>(ids);
+            int removed = 0;
+
+            BeginTotalsUpdate();
+            try
+            {
+                foreach (Guid id in requested)
+                {
+                    ReturnWirelessDetail detail = this[id];
+                    if (detail == null) continue;
+
+                    this.Remove(detail);
+                    removed++;
+                }
+            }
+            finally
+            {
+                // Also when a removal fails halfway: the totals must not include the lines that
+                // are already gone.
+                EndTotalsUpdate();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Stops after the first match, since continuing to enumerate a list that was just changed
         /// would fail.
         /// </summary>
@@ -70,15 +122,15 @@
         }
 
         /// <summary>
-        /// when an item is removed reset the document totals
+        /// when an item is removed reset the document totals, at once or, during a bulk removal,
+        /// when that is finished
         /// </summary>
         /// <param name="index"></param>
         protected override void RemoveItem(int index)
         {
-            // Totals are recalculated after the item is gone, so they no longer include it; this
-            // uses the document given to the constructor.
+            // Totals are asked for after the item is gone, so they no longer include it.
             base.RemoveItem(index);
-            _document.RecalcTotals();
+            RequestTotalsUpdate();
         }
 
         [Browsable(false)]
@@ -90,6 +142,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Clearing the list resets the document totals once, however many lines it held. A list
+        /// that is already empty leaves them alone.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            bool hadItems = this.Count > 0;
+
+            BeginTotalsUpdate();
+            try
+            {
+                base.ClearItems();
+
+                // Asked for here as well, so that it does not matter whether the base class
+                // removes the lines one by one through RemoveItem.
+                if (hadItems) RequestTotalsUpdate();
+            }
+            finally
+            {
+                EndTotalsUpdate();
+            }
+        }
 
         public decimal GetSubTotal()
         {
@@ -113,6 +188,45 @@
 
         #region Internals
 
+        /// <summary>
+        /// Holds back the recalculation of the totals until the matching EndTotalsUpdate. Calls can
+        /// be nested; only the outermost pair recalculates.
+        /// </summary>
+        private void BeginTotalsUpdate()
+        {
+            _totalsUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends what BeginTotalsUpdate started and does the recalculation if one was asked for
+        /// in between.
+        /// </summary>
+        private void EndTotalsUpdate()
+        {
+            _totalsUpdateLevel--;
+
+            if (_totalsUpdateLevel == 0 && _totalsPending)
+            {
+                _totalsPending = false;
+                _document.RecalcTotals();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the document totals now, or notes that it has to be done when a bulk
+        /// removal is in progress.
+        /// </summary>
+        private void RequestTotalsUpdate()
+        {
+            if (_totalsUpdateLevel > 0)
+            {
+                _totalsPending = true;
+                return;
+            }
+
+            _document.RecalcTotals();
+        }
+
         internal void MakeOldAllItems()
         {
             foreach (ReturnWirelessDetail detail in this)
